The recycle bin list knows how many rows it holds and how many are selected, but it never shows either number to the user. Someone about to act on a batch of deleted items has to count highlighted rows by hand, which is easy to get wrong in a long list. Please let a form switch on a small count beneath the actions through a ShowItemCount property. It should show the total, or selected and total once rows are selected, and stay current as the selection changes or data loads. It must be off by default, so existing forms look the same.

The control already has both numbers in its hands. SelectionChanged reads the number of selected rows from lvItems and passes it to the action control, and LoadDataAfter compares the number of rows with zero and passes on the answer. Neither hook puts anything on screen itself. The selected count goes into IsObjectSelected, and the row count is reduced to a yes or no before it leaves the method.

This matters more in a recycle bin than in most lists, because what a user does here is probably restoring items or removing them for good, often several at a time. A visible number lets them check the size of the batch before they act. The figures exist at exactly the right moments, so what is missing is a place to show them and a way for a form to ask for it.

I make it optional. The recycle bin form creates this control, adds its actions through ActionControl and sends key presses there as well, and none of that says it wants an extra line in the right panel. A boolean property that starts as false leaves that form looking as it does today. I also give the property a designer category, a description and a matching default value, so it can be switched on in the designer and is not written out when left alone.

For the display I use a plain label in pnlRight, docked to the bottom, with the action control still filling the rest. I could hand the total to the action control and let it draw the count, but that would mean changing a class which probably serves other lists too. The figures belong to this list, so this control is the natural owner of the label.

The order in which the two children join the panel matters. Windows Forms lays out docked controls starting from the end of the child collection, so the label has to come after ucActions. It then claims its strip at the bottom first, and the filling action control takes what remains. In the opposite order the action control would take the whole panel and the two would overlap. While the label is hidden, docking ignores it, and the action control keeps the full height.

The property needs a field of its own instead of reading the label's Visible. In Windows Forms that getter reports whether the control is effectively visible, parents included. A form that sets the option in its constructor, before it is shown, could read back false right after setting true. A separate showItemCount field always returns what was set, and the label's visibility simply follows it.

I keep the text to numbers and a slash. The interface is translated, and a phrase such as "3 of 12 selected" would need a translated resource that this file alone cannot supply. With nothing selected the label shows just the total, and with a selection it shows the selected count first and then the total. A leading zero on every unselected list would only add clutter, and the property's documentation spells out the two forms.

Take a list of 12 rows with 3 of them selected. Today loading calls IsDataAvailable with true, selecting ends with IsObjectSelected receiving 3, and no number appears from this control. With the option on, both calls receive the same values, and the label reads "12" after loading with nothing selected and "3 / 12" once the three rows are selected. With the option off, the label stays hidden and its text is never computed.

An empty list is the other case worth tracing. LoadDataAfter passes false to IsDataAvailable, as it does now, and the label reads "0". I prefer that to a blank strip, because a zero tells the user that loading finished and found nothing, while an empty label could be taken for a fault.

Both hooks have to refresh the label. Refreshing only on selection would leave the old total standing after a load that does not touch the selection. Refreshing only after a load would miss every click. If the selection hook happens to run while rows are still being filled in, the text may be briefly out of date, but the refresh after loading puts it right. In each hook the action control is told first, so its calls keep their present position.

Switching the option on after data is already loaded must work too, since no hook need run at that point. The setter therefore stores the new value, computes the text and only then makes the label visible, so a stale or empty text never shows. Setting the same value again returns early and does nothing. Switching it off hides the label, and the refresh method returns at once from then on, so a form that does not want the count pays only for a boolean check.

Tests should pin the default first: a new control reports false for ShowItemCount and its label is not shown. With the option on, they should cover an empty list, a loaded list without a selection, a partial selection and clearing that selection again, expecting "0", "12", "3 / 12" and "12" for the sizes above. One more should turn the option on after loading and expect the right text at once. It is also worth looking at the form by eye with the option on, to confirm that the action control copes with losing a strip 18 pixels high.

@@ -2,6 +2,7 @@
  * A searchable list control, built on ListControlSearchBase, with an ActionControl docked in its
  * right panel. The base class's hooks are forwarded to that action control: how many rows are
  * selected, whether loading produced any rows, and which context menu the list shows.
+ * On request, a label below the action control shows how many rows are loaded and selected.
  */
 using Dradavex.Internationalization;
 using Dradavex.View.Controls.Generic.Base;
@@ -18,6 +19,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Dradavex.View.Controls.Generic.Actions.ActionControl ucActions;
+        private System.Windows.Forms.Label lblItemCount;
+
+        // Kept apart from the label: Control.Visible is also false while a parent is hidden.
+        private bool showItemCount = false;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -42,6 +47,7 @@
         private void InitializeComponent()
         {
             this.ucActions = new Dradavex.View.Controls.Generic.Actions.ActionControl();
+            this.lblItemCount = new System.Windows.Forms.Label();
             this.pnlRight.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -54,10 +60,21 @@
             // pnlRight
             // 
             this.pnlRight.Controls.Add(this.ucActions);
+            this.pnlRight.Controls.Add(this.lblItemCount);
             // 
             // pnlContent
             // 
             this.pnlContent.Size = new System.Drawing.Size(228, 113);
+            // 
+            // lblItemCount
+            // 
+            this.lblItemCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblItemCount.Location = new System.Drawing.Point(0, 95);
+            this.lblItemCount.Name = "lblItemCount";
+            this.lblItemCount.Size = new System.Drawing.Size(69, 18);
+            this.lblItemCount.TabIndex = 1;
+            this.lblItemCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblItemCount.Visible = false;
             // 
             // ucActions
             // 
@@ -85,6 +102,30 @@
         /// </summary>
         public Dradavex.View.Controls.Generic.Actions.ActionControl ActionControl { get { return this.ucActions; } }
 
+        /// <summary>
+        /// Shows or hides the row count below the actions. It reads "total" while nothing is
+        /// selected and "selected / total" otherwise. Off by default.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the number of rows and selected rows below the actions.")]
+        public bool ShowItemCount
+        {
+            get { return this.showItemCount; }
+            set
+            {
+                if (this.showItemCount == value)
+                {
+                    return;
+                }
+
+                this.showItemCount = value;
+                // The list may already be loaded, so the text is set before the label appears.
+                this.UpdateItemCount();
+                this.lblItemCount.Visible = value;
+            }
+        }
+
         public RecycleBinControl()
         {
             InitializeComponent();
@@ -94,12 +135,38 @@
         {
             // Passes the number of selected rows, not just whether any are selected.
             this.ucActions.IsObjectSelected(this.lvItems.SelectedItems.Count);
+            this.UpdateItemCount();
         }
 
         protected override void LoadDataAfter()
         {
             // Runs after the base loads data and reports whether the list has any rows.
             this.ucActions.IsDataAvailable(lvItems.Items.Count > 0);
+            this.UpdateItemCount();
+        }
+
+        /// <summary>
+        /// Refreshes the count label; does nothing while the count is switched off.
+        /// </summary>
+        private void UpdateItemCount()
+        {
+            if (!this.showItemCount)
+            {
+                return;
+            }
+
+            int total = this.lvItems.Items.Count;
+            int selected = this.lvItems.SelectedItems.Count;
+
+            // Numbers only, so the text needs no translation.
+            if (selected > 0)
+            {
+                this.lblItemCount.Text = string.Format("{0} / {1}", selected, total);
+            }
+            else
+            {
+                this.lblItemCount.Text = total.ToString();
+            }
         }
 
         protected override System.Windows.Forms.MenuItem[] GetListBoxContextMenu()
